Saving a recording concept rewrites its super-type and start-function link tables wholesale. Every link row is deleted and then recreated, even when the collection has not changed. This fills the data set with a delete and an insert for identical pairs.

The start-function links have a second problem. The shared start-function holder is filled only when a new link is added, and only after the existing links have been looked up. A concept whose start functions were all removed, or one saved before the holder was filled, can therefore keep stale links.

Saving should change only the links that actually differ.

Today Save handles the two link collections the same way. If StartFunctions is loaded, it deletes every link row for the concept and then adds one row per current member. OtherSuperTypes gets the same treatment against RRecordingConcept_superType. The intent is sound: the table should end up matching the collection. The means is blunt. A concept that still links to the same super type A gets its (A, C) row marked deleted and a brand-new (A, C) row added. The data set then carries two pending changes for a link that never changed. When these changes go back to the database, the outcome depends on the update order. If inserts run before deletes and the link table has a key on the pair, the insert collides with the row that is still there. Even when it works, the save does needless work and hides the real changes.

The start-function side has an ordering problem on top of the churn. DeleteStartFunctionReference looks up existing rows in the registry's start-function holder straight away. The fill of that holder happens only inside the loop of AddStartFunctionReference, and only when a start function is being added. So the lookup runs against whatever the holder holds at that moment. The full fill, which loads R_StartFunction_recordingConcept from SPXBMR_StartFunction_recordingConcept, runs afterwards. Rows that fill brings in for this concept are probably never compared with the collection. In the worst case the collection has been emptied, so the loop never runs and nothing is filled at all. Links that were not already in the table are then never deleted. The comment in AddStartFunctionReference even states that an empty collection fills nothing, which is exactly the case where the fill is needed.

What I want instead is reconciliation. I take the link rows that exist for the concept and the set of partner oids the collection holds. A row is kept when its partner is still wanted. Every other row is deleted, and a row is added only for each wanted partner that has no row yet. The super-type and start-function tables differ only in table, partner column and owner column: rSuperType with rSubType, and rReferencedStartFunction with rRecordingConcept. So one private helper, SynchronizeLinks, does the comparison, and two thin methods feed it. SynchronizeSuperTypes collects the oids of OtherSuperTypes and passes the rows from RecordingConcept_superTypeRows. SynchronizeStartFunctions does the same from StartFunctions with StartFunction_recordingConceptRows.

For the start-function side, the fill moves to the front. SynchronizeStartFunctions first calls EnsureStartFunctionsFilled. This issues the same two FillFromReference calls as before, with the same table names, stored procedures and arguments, but only when holder.Filled is false. Only then are the existing rows looked up. The old code checked Filled on every loop iteration, which suggests FillFromReference leaves the holder marked as filled. That probably holds, so the fill still happens at most once. One consequence a caller could notice: saving a loaded, empty StartFunctions collection on an unfilled holder now triggers the fill, where it used to trigger nothing. That is intended, because without the fill the stale links cannot be found.

I considered two smaller fixes. One keeps delete-all/add-all and just moves the fill ahead of the delete. That cures the ordering bug but keeps the churn. The other tracks added and removed members inside the collection objects, but that belongs to the collection type, not to this mapper. The mapper already has every input it needs: the current rows come from FindRows, and the wanted members come from Data.Values. Comparing them here keeps the change inside the file that owns the link tables.

Inside SynchronizeLinks I build a Dictionary<Guid,bool> of wanted oids. I avoid HashSet so as not to assume a newer framework than the generic collections the file already uses. A second dictionary records which partners already have a kept row. I walk the existing rows once, skipping any row whose RowState is Deleted or Detached. FindRows probably returns only current rows anyway, but reading a column of a deleted row throws, so the check is cheap insurance. A row is kept only if its partner column holds a Guid that is wanted and not yet kept. Otherwise it is deleted. That makes two edge cases fall out naturally: a DBNull partner is deleted, and a second row for the same partner is deleted. The table is normalised instead of duplicating whatever was there. Deleting while walking is safe because the rows come as an array, not as a live collection.

After the walk I go through the wanted oids in the order the collection gives them. I add a row for each one not yet linked, setting the partner column to the member's oid and the owner column to the concept's oid. That is the same pair of values AddSuperType and AddStartFunctionReference write today. The stored format of both link tables therefore stays the same.

Take the super-type example. C has OtherSuperTypes = {A, B}, and the table holds unchanged rows (A, C) and (D, C). Today Save deletes (A, C) and (D, C) and adds fresh (A, C) and (B, C): two deletes and two inserts. With reconciliation, (A, C) is kept untouched, (D, C) is deleted and (B, C) is added: one delete and one insert. If the collection still equals {A, D}, the present code produces two deletes and two inserts, and the new code produces no pending change at all.

For start functions, suppose the holder is not yet filled and StartFunctions has been emptied. Today the lookup finds only what is already in the link table, those rows are deleted, and the loop never runs, so no fill happens. Any stored link not already in the table is never touched. Under the new code the holder is filled first. The lookup then sees the rows the fill brought in for this concept, and each of them is deleted because nothing is wanted.

Rows that were added earlier in the same unit of work and never accepted still behave as before when they are deleted. DataRow.Delete removes them outright instead of marking them. That sentence moves from the old DeleteSuperType summary into the helper's summary so it stays documented. The summary on RecordingConcept_superTypeRows names AddSuperType and so needs a change. The file header, which says Save rewrites a link table and that the start-function holder is filled on demand, has to be corrected. So does the comment above the two IsLoaded checks in Save. Both collections are still handled only when loaded, and an unloaded collection still leaves the stored links alone.

Nothing outside this class can see the change. The removed methods DeleteSuperType, AddSuperType, DeleteStartFunctionReference and AddStartFunctionReference are private. RecordingConceptMapper calls base.Save, base.DoLoad, FindInDataSet and FindInNewObjects, and all of them keep their signatures. DoLoad, the loaders, Connect and Disconnect are not involved.

A test should pin several behaviours. Saving with an unchanged OtherSuperTypes leaves no row in the link table with a state other than Unchanged. Removing one member marks exactly that row deleted. Adding a member produces exactly one Added row carrying the right rSuperType and rSubType. Two existing rows for the same partner collapse to one. For start functions, saving an emptied StartFunctions collection on an unfilled holder fills it and deletes the concept's rows, while saving with the collection unloaded leaves both the holder and the table untouched.

@@ -1,10 +1,11 @@
 /*
  * Moves recording concepts between business objects and the CRecordingConcept table, plus the link
  * tables that relate concepts to super types and start functions. Save writes scalar columns, then
- * rewrites a link table only when the matching collection is loaded. DoLoad copies columns back
- * and attaches a loader to each related collection. Connect walks the same collections and
+ * brings a link table in line with the matching collection, only when that collection is loaded:
+ * links that still hold are kept, stale ones deleted and missing ones added. DoLoad copies columns
+ * back and attaches a loader to each related collection. Connect walks the same collections and
  * re-attaches each loader, and Disconnect walks them again. Start-function links sit in a separate
- * holder taken from the registry, which is filled on demand.
+ * holder taken from the registry, which is filled before its links are compared.
  */
 using System;
 using System.Data;
@@ -55,26 +56,25 @@
       if(r.SuperType!=null) rm.rSupertype=r.SuperType.Oid;
       else rm.SetrSupertypeNull();
 
-      // Links are replaced only for loaded collections: all existing link rows are deleted, then
-      // one is added per current member. An unloaded collection leaves the stored links untouched.
-      if(r.StartFunctions.IsLoaded) {
-        DeleteStartFunctionReference(r);
-        AddStartFunctionReference(r);
-      }
-      if(r.OtherSuperTypes.IsLoaded) {
-        DeleteSuperType(r);
-        AddSuperType(r);
-      }
-    }
-
-    /// <summary>
-    /// Delete marks each row as deleted, or removes it at once if it was added and never accepted,
-    /// so the removal is carried by the data set's pending changes.
-    /// </summary>
-    private void DeleteSuperType(RecordingConcept recordingConcept) {
-      DataRow[] rows=RecordingConcept_superTypeRows(recordingConcept.Oid);
-      foreach(DataRow row in rows)
-        row.Delete();
+      // Links are reconciled only for loaded collections: a link row whose partner is still a
+      // member is kept, every other link row is deleted, and one row is added per member that has
+      // none yet. An unloaded collection leaves the stored links untouched.
+      if(r.StartFunctions.IsLoaded) SynchronizeStartFunctions(r);
+      if(r.OtherSuperTypes.IsLoaded) SynchronizeSuperTypes(r);
+    }
+
+    /// <summary>
+    /// Compares the link rows where this concept is the sub type with OtherSuperTypes, so only the
+    /// links that differ reach the data set's pending changes; an empty collection deletes every
+    /// link row of the concept.
+    /// </summary>
+    private void SynchronizeSuperTypes(RecordingConcept recordingConcept) {
+      List<Guid> wanted=new List<Guid>();
+      foreach(RecordingConcept superType in recordingConcept.OtherSuperTypes.Data.Values)
+        wanted.Add(superType.Oid);
+      SynchronizeLinks(DataSetHolder.DataSet.Tables["RRecordingConcept_superType"]
+        ,RecordingConcept_superTypeRows(recordingConcept.Oid)
+        ,"rSuperType","rSubType",recordingConcept.Oid,wanted);
     }
 
     /// <summary>
@@ -87,24 +87,19 @@
     }
 
     /// <summary>
-    /// Each super type gives one row pairing its oid with this concept's oid; an empty collection
-    /// adds nothing.
-    /// </summary>
-    private void AddSuperType(RecordingConcept recordingConcept) {
-      foreach(RecordingConcept superType in recordingConcept.OtherSuperTypes.Data.Values){
-        DataRow row=DataSetHolder.DataSet.Tables["RRecordingConcept_superType"].NewRow();
-        row["rSuperType"]=superType.Oid;
-        row["rSubType"]=recordingConcept.Oid;
-        DataSetHolder.DataSet.Tables["RRecordingConcept_superType"].Rows.Add(row);
-      }
-    }
-
-    private void DeleteStartFunctionReference(RecordingConcept recordingConcept) {
-      DataRow[] rows=StartFunction_recordingConceptRows(
-
-        recordingConcept.Oid);
-      foreach(DataRow row in rows)
-        row.Delete();
+    /// Fills the start-function holder before the existing links are looked up, so links stored
+    /// earlier are present to be kept or deleted, also when the collection is now empty. Then the
+    /// links where this concept is the recording concept are compared with StartFunctions.
+    /// </summary>
+    private void SynchronizeStartFunctions(RecordingConcept recordingConcept) {
+      EnsureStartFunctionsFilled();
+      List<Guid> wanted=new List<Guid>();
+      foreach(StartFunction startFunction in recordingConcept.StartFunctions.Data.Values)
+        wanted.Add(startFunction.Oid);
+      DataSetHolder holder=MapperRegistry.StartFunctionDataSetHolder;
+      SynchronizeLinks(holder.DataSet.Tables["R_StartFunction_recordingConcept"]
+        ,StartFunction_recordingConceptRows(recordingConcept.Oid)
+        ,"rReferencedStartFunction","rRecordingConcept",recordingConcept.Oid,wanted);
     }
     private DataRow[] StartFunction_recordingConceptRows(Guid oid){
       DataSetHolder holder=MapperRegistry.StartFunctionDataSetHolder;
@@ -113,20 +108,50 @@
     }
 
 
-  private void AddStartFunctionReference(RecordingConcept recordingConcept) {
+    /// <summary>
+    /// Fills both the start-function table and its link table from stored procedures while the
+    /// holder is unfilled; a filled holder is left as it is.
+    /// </summary>
+    private void EnsureStartFunctionsFilled() {
       DataSetHolder holder=MapperRegistry.StartFunctionDataSetHolder;
-      foreach(StartFunction startFunction in recordingConcept.StartFunctions.Data.Values){
-        // Fills both the start-function table and its link table from stored procedures the first
-        // time a link is added while the holder is unfilled; with no start functions nothing is
-        // filled.
-        if(!holder.Filled) {
-          holder.FillFromReference("StartFunction","SPXBMR_StartFunctions",Guid.NewGuid(),false);
-          holder.FillFromReference("R_StartFunction_recordingConcept","SPXBMR_StartFunction_recordingConcept",Guid.NewGuid(),false);
+      if(holder.Filled) return;
+      holder.FillFromReference("StartFunction","SPXBMR_StartFunctions",Guid.NewGuid(),false);
+      holder.FillFromReference("R_StartFunction_recordingConcept","SPXBMR_StartFunction_recordingConcept",Guid.NewGuid(),false);
+    }
+
+    /// <summary>
+    /// Brings one concept's link rows in line with the oids it should link to. A row is kept for
+    /// the first occurrence of each wanted partner; rows for partners no longer wanted, rows
+    /// repeating a partner already kept and rows without a partner are deleted. A new row pairing
+    /// the partner with the owner is added for each wanted partner still unlinked, in the order
+    /// the partners are given. Delete marks a row as deleted, or removes it at once if it was
+    /// added and never accepted, so the removal is carried by the data set's pending changes.
+    /// </summary>
+    private void SynchronizeLinks(DataTable table,DataRow[] existingRows,string partnerColumn
+      ,string ownerColumn,Guid ownerOid,List<Guid> wantedOids) {
+      Dictionary<Guid,bool> wanted=new Dictionary<Guid,bool>();
+      foreach(Guid oid in wantedOids)
+        wanted[oid]=true;
+      Dictionary<Guid,bool> linked=new Dictionary<Guid,bool>();
+      foreach(DataRow row in existingRows) {
+        if(row.RowState==DataRowState.Deleted||row.RowState==DataRowState.Detached) continue;
+        object partner=row[partnerColumn];
+        if(partner is Guid) {
+          Guid partnerOid=(Guid)partner;
+          if(wanted.ContainsKey(partnerOid)&&!linked.ContainsKey(partnerOid)) {
+            linked[partnerOid]=true;
+            continue;
+          }
         }
-        DataRow row=holder.DataSet.Tables["R_StartFunction_recordingConcept"].NewRow();
-        row["rReferencedStartFunction"]=startFunction.Oid;
-        row["rRecordingConcept"]=recordingConcept.Oid;
-        holder.DataSet.Tables["R_StartFunction_recordingConcept"].Rows.Add(row);
+        row.Delete();
+      }
+      foreach(Guid oid in wantedOids) {
+        if(linked.ContainsKey(oid)) continue;
+        DataRow row=table.NewRow();
+        row[partnerColumn]=oid;
+        row[ownerColumn]=ownerOid;
+        table.Rows.Add(row);
+        linked[oid]=true;
       }
     }
 
